The start timer action can only start the timer at the moment it runs. An integration that needs the timer to begin a little later, say thirty seconds after a call connects, has no way to ask for that. Let a run carry a whole number of seconds, from 1 to 86400, in its values under `TimerStartDelaySeconds`, and send the start signal after that wait. Any timer start or stop in the meantime must drop the waiting start, and a newer delayed start must replace an older one. Runs with no usable delay keep starting the timer immediately.

Once past its settings check, ApplyAction resolves the logging switch, publishes a LogAction payload if that switch is on, and then publishes `true` on TimerChangeStatus. There is no condition on that last step, so the start signal always goes out during the run. Values is handed to the log payload and, as the summary on the method says, is used for nothing else. A flow that wants the timer to begin later therefore has nothing to set, even though the run already brings a dictionary of values with it.

The obvious home for a delay is the settings object, but the header comment says StartTimerSettings holds no data and that no editor is offered. Giving it a property would mean changing another type, probably whatever stores it, and building an editor control. Values already reaches this method, so reading an optional entry from it keeps the whole feature here and leaves existing configurations as they are. The key has to be known to whoever fills the dictionary, so I make it a public constant, StartDelayKey, with the text `TimerStartDelaySeconds`.

Blocking inside ApplyAction for the length of the delay would be the shortest code, but the run may well be on the UI thread, and a thirty second freeze is not acceptable. I use a one-shot System.Threading.Timer instead. ApplyAction arms it and returns, so whatever follows the action goes on without waiting.

The harder part is what happens during the wait. The comment above the publish says the stop action sends `false` on the same event and the restart action sends `false` and then `true`. If someone stops the timer while a start is waiting, a late `true` would switch it back on against their wish. If someone starts it by hand, the late `true` is at best redundant and may reset something. So any TimerChangeStatus event, whatever its value, should drop the waiting start. The constructor subscribes to the event for that purpose, and the handler ignores its argument.

Where the waiting start is kept matters too. The module registers this action with a plain RegisterType call and a name, with no lifetime given, so each resolve most likely yields a new instance. If the pending timer sat in an instance field, a second delayed run could not see the first one, and whichever was due earlier would win. I keep the pending timer in a static field guarded by a static lock, so a newer delayed run always replaces the older one, whichever instance handled it.

Prism's default Subscribe overload holds the subscriber weakly, which suits short-lived instances: the subscription does not keep them in memory. It does raise the question whether the instance that scheduled a start is still alive to hear a stop. It is, because the static field holds the timer, the timer holds its callback, and the callback captures the instance. Once the start fires or is cancelled that chain is gone and the instance can be collected.

The callback runs on a pool thread, while today the event is published on the thread that runs the action. Subscribers to TimerChangeStatus probably touch view models, so I capture SynchronizationContext.Current when scheduling and post the publish back to it. If there is no context, the publish happens directly on the pool thread, which is the best available choice for a run that had no UI context to begin with.

There is a small race between the timer going off and a stop arriving before the posted work runs. To close it, the decision is made in PublishDelayedStart and not in the raw callback: under the lock it checks that the timer it was given is still the pending one, and otherwise returns without publishing. The single-argument Timer constructor passes the timer itself as the state, which gives that identity check for free. The publish itself happens after the lock is released, because publishing reaches our own handler and any number of others, and none of them should run while the lock is held.

For reading the value, the dictionary is typed as object, so the entry could be an int or a string. I convert it with ToString and parse it as an invariant integer. A missing dictionary, a missing or null entry, text that is not a whole number, zero, a negative number and anything above 86400 all count as no delay, and the start goes out at once just as it does now. The ceiling of one day also keeps the due time far below what the timer class accepts, so scheduling cannot throw on a huge number.

Take Values with `TimerStartDelaySeconds` set to `"30"`. With the present lines the entry is ignored and `true` is published before ApplyAction returns. With the new ones nothing is published on TimerChangeStatus during the call; the timer is armed for 30000 milliseconds and `true` goes out after that, unless another status event comes first. With the entry set to `"soon"`, parsing fails, the delay is 0, and `true` is published immediately in both cases.

The log entry keeps its place: it records that the action ran, so it is still published at the time of the run and not when the delayed signal goes out. A waiting start lives only in memory, so closing the application discards it, which seems right for a timer start. The header comment and the method summary both need to mention the delay, since the claim that Values only feeds the log payload stops being true.

Tests should pin down that a run without the key publishes `true` synchronously, that a delay of 1 publishes nothing during the call and a single `true` afterwards, and that publishing `false` within the wait leaves no later `true`. A further case should schedule from two separate instances and expect only the newer start to fire. The bounds deserve checks at 0, 86400 and 86401. Because the pending start is static, each test should publish a status event at the end to clear it.

@@ -2,10 +2,14 @@
  * Defines an action that starts a timer by publishing a TimerChangeStatus event with the value
  * true. ApplyAction runs only for StartTimerSettings objects, which hold no data. It logs the run
  * first when the ILinkLoggingEnabled service resolved from the container is enabled.
+ * When Values holds a usable delay under StartDelayKey, the event is published after that many
+ * seconds instead, unless another TimerChangeStatus event or a newer delayed start comes first.
  * ControlForEditing returns null, so no editor is offered, and ProceedSet is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -27,17 +31,30 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
 
+        /// <summary>
+        /// Key in Values for the optional start delay in whole seconds, 1 to 86400.
+        /// </summary>
+        public const string StartDelayKey = "TimerStartDelaySeconds";
+        private const int MaxStartDelaySeconds = 86400;
+
+        // Static because each run may use its own instance, while only one start may be waiting.
+        private static readonly object _PendingLock = new object();
+        private static System.Threading.Timer _PendingStart;
+
         public StartTimerAction(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
+
+            _EventAggregator.GetEvent<TimerChangeStatus>().Subscribe(OnTimerStatusChanged);
         }
 
         /// <summary>
         /// Returns without effect on null settings or any other settings type, matched by exact
-        /// runtime type; Values is only passed into the log payload.
+        /// runtime type. Values is passed into the log payload and may hold a start delay under
+        /// StartDelayKey; without a usable delay the start signal is published at once.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object sts)
         {
@@ -50,9 +67,14 @@
                 if (l.Enabled)
                     this._EventAggregator.GetEvent<LogAction>().Publish(new ActionLogPayload() { Name = "Running Action: " + Description, Values = Values });
 
+                var delaySeconds = ReadStartDelaySeconds(Values);
+
                 // true is the start signal. The stop action publishes false on the same event, and
                 // the restart action sends false and then true.
-                _EventAggregator.GetEvent<TimerChangeStatus>().Publish(true);
+                if (delaySeconds > 0)
+                    ScheduleStart(delaySeconds);
+                else
+                    _EventAggregator.GetEvent<TimerChangeStatus>().Publish(true);
 
             }
         }
@@ -100,5 +122,75 @@
             }
         }
         #endregion
+
+        #region Delayed Start
+        /// <summary>
+        /// Returns 0, meaning start at once, when the delay is missing, malformed or out of range.
+        /// </summary>
+        private static int ReadStartDelaySeconds(Dictionary<string, object> values)
+        {
+            object raw;
+            if (values == null || !values.TryGetValue(StartDelayKey, out raw) || raw == null)
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return 0;
+
+            return seconds >= 1 && seconds <= MaxStartDelaySeconds ? seconds : 0;
+        }
+
+        private void ScheduleStart(int delaySeconds)
+        {
+            // Publish on the context of the run, as an immediate start does.
+            var context = SynchronizationContext.Current;
+
+            // This constructor passes the timer itself as the callback state.
+            var pending = new System.Threading.Timer(timer =>
+            {
+                if (context != null)
+                    context.Post(PublishDelayedStart, timer);
+                else
+                    PublishDelayedStart(timer);
+            });
+
+            lock (_PendingLock)
+            {
+                CancelPendingStart();
+                _PendingStart = pending;
+                pending.Change(delaySeconds * 1000L, Timeout.Infinite);
+            }
+        }
+
+        private void PublishDelayedStart(object timer)
+        {
+            lock (_PendingLock)
+            {
+                // Cancelled or replaced after the timer had already fired.
+                if (!ReferenceEquals(_PendingStart, timer))
+                    return;
+                CancelPendingStart();
+            }
+
+            _EventAggregator.GetEvent<TimerChangeStatus>().Publish(true);
+        }
+
+        // Any start or stop overrides a start that is still waiting.
+        private void OnTimerStatusChanged(bool running)
+        {
+            CancelPendingStart();
+        }
+
+        private static void CancelPendingStart()
+        {
+            lock (_PendingLock)
+            {
+                if (_PendingStart == null)
+                    return;
+                _PendingStart.Dispose();
+                _PendingStart = null;
+            }
+        }
+        #endregion
     }
 }
